Partial updates for album snapshots ask for two data keys but use only the first, which has to be the whole "pid.slot" key already. When the doll pid and the slot arrive as two separate keys, the snapshot already held is missed and a blank one is started in its place, possibly filed under no real doll at all. Let a partial update be addressed by pid and slot given separately, so that it reaches the held snapshot, or starts a new one for that doll and slot. Updates that send the joined key must behave as they do now.

The list declares through needPartialDataKeysNum that a partial update comes with 2 data keys, yet applyPartialUpdate takes data_keys[0] alone as pkey and looks the entry up with it. An entry's own key is its dollPid and slot joined by a dot, so the lookup can only succeed when the first key already holds that joined form. The natural way to fill two keys for this type, pid first and slot second, never finds anything.

Take a cache that holds the snapshot for doll 12, slot 3. With the keys "12" and "3", the present lines ask for this["12"]. Assuming entries are filed by GetUniqueKey, that gives null, so a blank AlbumDollSnapshot is created and marked as new. Only the fields of the named group are copied onto it. If that group carries the pid and slot, the blank entry is filed under "12.3" and probably displaces the fuller one. If it does not, both numbers stay 0 and the entry is filed under "0.0", where no one would look for it.

I keep the lookup by pkey as the first step and only try the pair when it misses. That order matters for compatibility: a joined "12.3" that matches today still matches at the same point, and the second key is not even looked at. Replacing the first lookup with the pair outright would be shorter, but it would break every sender of the joined form. Lowering the declared key count to 1 would make the declaration honest without making separate keys work, and it could upset whatever relies on that number, so it stays at 2.

Reading the pair is strict. Both keys have to parse as uint, and there have to be at least two of them. "12.3" is not an integer, so a joined key that misses falls through to the same blank entry as before, whatever the second key says. A lone key does the same. Something like "12" with "abc" or "-1" is not taken for a pair either. I parse to numbers rather than gluing the two strings together because I need the numbers for the new entry anyway, and because rebuilding the key from them always gives the standard form: "012" and "3" still lead to "12.3".

Finding the held entry is only half of it. When the pair is valid and there really is no such snapshot, the new entry should start with that dollPid and slot. With the keys "12" and "4" and a group that touches neither field, the entry then computes "12.4" as its key instead of "0.0". The field actions run after this, so a payload whose group does carry the pid and slot still has the last word, just as it does now.

The dotted form is currently written out twice, once in GetSnapshot and once in GetUniqueKey, and the pair lookup would make a third. I give AlbumDollSnapshot one static builder and have all three use it, so they cannot drift apart. The strings it returns are the same as today: 7 and 2 still give "7.2". The screens that fetch a snapshot by pid and slot through GetSnapshot therefore get what they get now.

Two comments stop being true and need rewording: the one at the top, which says the entry is looked up by the first data key, and the one in needPartialDataKeysNum, which says only data_keys[0] is read. One thing still has to be checked outside this code, namely which form the server really sends. If the two keys were a pair of integers with some other meaning, they would now be read as a pid and a slot.

A test should pin down four cases. The keys "12" and "3" update the held "12.3" entry and leave its other fields alone. The joined "12.3" reaches the same entry. The keys "12" and "4", with a group that sets neither number, create an entry that GetSnapshot(12, 4) returns. A joined key that misses still starts from a blank entry with both numbers at 0.

@@ -1,7 +1,8 @@
 /*
  * Caches album snapshots of dolls, each keyed as "<dollPid>.<slot>". Full loads take a JSON array,
  * call DeserializeAllContainer on each entry, and inject the list with the negated patch flag.
- * Partial updates look up an entry by the first data key. They then copy the field groups named by
+ * Partial updates look up an entry by the first data key or, when that misses, by the first two
+ * data keys read as a separate dollPid and slot. They then copy the field groups named by
  * the group name from a parsed payload onto that entry, or onto a new one, using the group tables
  * of both this type and its parent UserDollSnapshot. A newly created entry is added under the key
  * it computes afterwards.
@@ -46,7 +47,8 @@
 		}
 
 		public override int needPartialDataKeysNum() {
-			// applyPartialUpdate reads only data_keys[0], as the lookup key for the entry.
+			// applyPartialUpdate reads data_keys[0] as the joined "pid.slot" key. If that finds
+			// nothing, it reads data_keys[0] and data_keys[1] as a separate dollPid and slot.
 			return 2;
 		}
 		
@@ -54,11 +56,24 @@
 			string pkey = data_keys[0];
 			var ent = this[pkey];
 
+			// The joined key comes first; the separate pid and slot are tried only on a miss.
+			uint key_pid = 0;
+			uint key_slot = 0;
+			bool is_pair_key = ent == null && TryReadPairKey(data_keys, out key_pid, out key_slot);
+			if(is_pair_key) {
+				ent = this[AlbumDollSnapshot.BuildKey(key_pid, key_slot)];
+			}
+
 			bool is_new = false;
 			// A miss creates a blank entry that is added only after the field actions run, so it
 			// is filed under its computed key rather than pkey.
 			if(ent == null) {
 				ent = new AlbumDollSnapshot();
+				// Start from the addressed pid and slot, since the group may carry neither.
+				if(is_pair_key) {
+					ent.dollPid = key_pid;
+					ent.slot = key_slot;
+				}
 				is_new = true;
 			}
 
@@ -97,8 +112,21 @@
 		public AlbumDollSnapshot GetSnapshot( uint dollPid, uint slot ) {
 			// Builds the same "pid.slot" form as GetUniqueKey, so 7 and 2 give "7.2". It then
 			// scans the list with Find instead of using the keyed indexer.
-			string key = dollPid + "." + slot;
+			string key = AlbumDollSnapshot.BuildKey( dollPid, slot );
 			return this.list.Find( ( AlbumDollSnapshot x ) => { return x.GetUniqueKey() == key; } );
+		}
+
+		/// <summary>
+		/// Reads the first two data keys as a separate dollPid and slot, so "12" and "3" give
+		/// 12 and 3. A lone key or a joined key such as "12.3" is not a pair and gives false.
+		/// </summary>
+		private static bool TryReadPairKey( string[] data_keys, out uint dollPid, out uint slot ) {
+			dollPid = 0;
+			slot = 0;
+			if(data_keys.Length < 2) {
+				return false;
+			}
+			return uint.TryParse(data_keys[0], out dollPid) && uint.TryParse(data_keys[1], out slot);
 		}
 	}
 
@@ -127,6 +155,13 @@
 		//----------------------------
 
 		public override string GetUniqueKey() {
+			return BuildKey( dollPid, slot );
+		}
+
+		/// <summary>
+		/// Joins a dollPid and a slot into the "pid.slot" key that entries are filed under.
+		/// </summary>
+		public static string BuildKey( uint dollPid, uint slot ) {
 			return dollPid + "." + slot;
 		}
 	}
